Serving the map image or land data has a gap. If the file disappears or is being rewritten between the existence check and the read, the browser gets an empty success reply instead of the usual "still being drawn" answer. A permissions error during the read goes further and ends the editor's server thread. A failed map read should be answered like a map that is not ready yet.

For map.png and land.bin, Handle builds the file name from the copied MapPath. It checks File.Exists and then calls File.ReadAllBytes. The check and the read are separate steps, and the game side writes these cache files while the editor may be open: it sets MapPath to the cache base and clears it when it redraws. So the file can vanish or be locked between the two calls. ReadAllBytes then throws a FileNotFoundException or a sharing-violation IOException. Nothing in Handle catches it. Serve catches IOException silently, and its finally closes the response. No status or body has been set by then, so the client probably gets an empty 200 for an image it asked for. An UnauthorizedAccessException is worse. Serve does not catch it at all, so it leaves the loop and the background thread. After that, nothing answers again, including option reads and area saves.

I want every failed read to take the path the code already has for a missing file: a 503 with "The map is still being drawn.". The page probably retries on that answer. I could widen the catch list in Serve, but that would still close the response without a reply, and it would hide real faults in other handlers. Wrapping only the read keeps the fix where the race is. I plan a small private static helper, ReadMap, after Reply. It takes the file name, returns null when the file does not exist, and otherwise returns the bytes. It also returns null when the read throws IOException or UnauthorizedAccessException. The map branch then decides on a single null check of the bytes. A null basePath also gives null bytes, so the 503 cases stay in one place.

The success path does not change: status 200, the png or octet-stream content type, Cache-Control no-store, the length and the bytes. Other exceptions from ReadAllBytes, such as an invalid path, come from a bad MapPath and not from the race. I leave them alone. The comment about copying MapPath once stays true, because the one computed name is used for both the existence check and the read. Nothing outside the class calls this code, and MapPath keeps its meaning. A test could point MapPath at a base whose ".png" file is held open with FileShare.None and expect a 503 with the drawing message. It could then fetch "areas" to show the server still answers.

Take MapPath "cache/map" and a request for "/<token>/map.png" while "cache/map.png" exists but is locked for writing. Today Exists passes and ReadAllBytes throws IOException. Serve swallows it, and the browser probably sees status 200 with zero bytes. With the helper, ReadMap returns null and the reply is 503 "The map is still being drawn.". If the same read throws UnauthorizedAccessException, today the server thread ends. With the helper, the client gets the same 503 and the next request is served normally.

A read can still catch a half-written file and return a truncated image. Preventing that needs the writer to replace the file atomically, which is outside this class, so I leave it as it is.

@@ -130,12 +130,11 @@
                     // value.
                     string basePath = MapPath;
                     if (path == route + "map.png" || path == route + "land.bin") {
-                        string file = basePath == null ? null :
-                            basePath + (path.EndsWith(".png") ? ".png" : ".land");
-                        if (file == null || !File.Exists(file))
+                        byte[] bytes = basePath == null ? null :
+                            ReadMap(basePath + (path.EndsWith(".png") ? ".png" : ".land"));
+                        if (bytes == null)
                             Reply(context, 503, "The map is still being drawn.", "text/plain");
                         else {
-                            byte[] bytes = File.ReadAllBytes(file);
                             context.Response.StatusCode = 200;
                             context.Response.ContentType = path.EndsWith(".png") ?
                                 "image/png" : "application/octet-stream";
@@ -193,6 +192,19 @@
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Reads a map file, or returns null when it is missing or cannot be read right now, for
+        /// example because it is being replaced while the map is redrawn. Handle answers null
+        /// like a map that is still being drawn, so a failed read neither sends an empty success
+        /// reply nor ends the server thread.
+        /// </summary>
+        private static byte[] ReadMap(string file) {
+            if (!File.Exists(file)) return null;
+            try { return File.ReadAllBytes(file); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
         public void Dispose() { listener.Close(); }
 
         private sealed class SaveRequest {
